Every control with a caption measures that caption's text again each time it is drawn, and the form draws every visible control on every frame. The caption seldom changes, and the font never changes while a form is open, so the same glyph walk is repeated over and over for the same answer. On the phones the game targets, that is wasted time in the busiest loop of the menus. Captions should be measured only when their text or the form's font actually changes. What is drawn, where, and in which colour must stay the same.

DrawCaption runs once per value control per frame, because the form's draw loop calls each control's Draw and the value controls, such as the checkbox and the trackbar, start their Draw by calling DrawCaption. Inside it, form.Font.MeasureString(Caption) walks every character of the caption, looks up each glyph and adds up the advances and line heights. Only then does it multiply by textScale to centre the text vertically in the area. The measured size depends on just two things, the caption string and the font. Neither changes from one frame to the next, yet the work is done again every time.

The cause is that Caption is a plain auto-property with a protected setter. The base class therefore cannot tell when it changes, and the only safe thing it can do is measure on every use. If I give Caption a backing field and have the setter drop a cached size, the base class knows exactly when a new measurement is needed. The getter and the protected setter keep the same accessibility, so subclasses that assign Caption in their constructors, or later when a value changes, still compile and behave the same.

I want to cache the unscaled size, meaning the result of MeasureString at scale 1, and leave the multiplication by textScale in DrawCaption. Caching the scaled size would be wrong. textScale depends on form.TextScale, the form's shrink factor and the view zoom, and any of these can change between frames, for example when the view is resized. A multiplication of two floats is cheap. The glyph walk is the part worth saving.

The cache is keyed on the font as well as the caption. I store the SpriteFont that was used for the measurement and compare it with form.Font by reference on each call. A mismatch, including the null left by the Caption setter, triggers a fresh measurement. This also covers the first draw, since the stored font starts out null, and it covers the unlikely case of a control placed on a second form that uses a different font. I considered invalidating only through the setter and ignoring the font. That would quietly return a stale size if the font were ever swapped, so it is not worth the one saved reference comparison.

I put the lookup in a small internal helper beside TextColor rather than inlining it in DrawCaption. That way a subclass's Measure can ask for the same cached size instead of calling MeasureString on the caption itself. Moving those subclasses over is a follow-up; this change only has to make the helper available. The helper sets the stored font only after MeasureString returns. If a caption is null, MeasureString throws exactly as it does today, nothing is cached, and the next draw throws again rather than drawing with a made-up size. DrawString would throw on a null caption anyway, so the current failure stays the same.

Take an example. The caption is "Sound", MeasureString gives (100, 30), and textScale is 0.5 with an area 40 high. Today every frame measures again and gets text = (50, 15), with the caption drawn at area.Y + 12.5. With the cache, the first frame measures once, stores (100, 30) against the form's font, and gives the same (50, 15) and the same position. Later frames skip the measurement and get identical numbers. If a subclass then sets Caption to "Sound: off", the setter clears the stored font, the next draw measures the longer text, and from then on that size is reused.

Nothing a caller sees changes. DrawCaption still sets LastArea, still returns the scaled size that the trackbar and the checkbox use to place their widgets, and still draws with TextColor(focused) at layerDepth + 0.002f. Caption keeps its public getter and protected setter. The only new non-private member is an internal helper. There is no threading concern, because Draw and anything that sets Caption run on the game thread.

A test should check three things. Two consecutive DrawCaption calls with the same caption and font return equal sizes, and the second one does not measure again. Changing Caption makes the next call return the new text's size. Handing the control a form with a different font leads to a new measurement instead of the old size.

@@ -9,7 +9,24 @@
     /// </summary>
     public abstract class Control
     {
-        public string Caption { get; protected set; }
+        private string caption;
+
+        /// <summary>
+        /// The font the caption was last measured in, or null when the caption must be measured
+        /// again; captionSize holds that measurement at scale 1.
+        /// </summary>
+        private SpriteFont captionFont;
+        private Vector2 captionSize;
+
+        public string Caption
+        {
+            get { return caption; }
+            protected set
+            {
+                caption = value;
+                captionFont = null;
+            }
+        }
 
         /// <summary>
         /// Where the control was drawn last, in the view's units; taps are tested against it, and
@@ -56,7 +73,7 @@
         {
             LastArea = area;
             float textScale = form.TextScale * scale / zoom;
-            Vector2 text = form.Font.MeasureString(Caption) * textScale;
+            Vector2 text = CaptionSize(form) * textScale;
             spriteBatch.DrawString(form.Font, Caption, new Vector2(area.X, area.Y + (area.Height - text.Y) / 2),
                 TextColor(focused), 0, Vector2.Zero, textScale, SpriteEffects.None, layerDepth + 0.002f);
             return text;
@@ -69,5 +86,19 @@
         {
             return focused ? GameColors.TileCurrent : Color.White;
         }
+
+        /// <summary>
+        /// The caption's size in the form's font at scale 1; it is measured again only after the
+        /// caption or the font changes, not on every frame.
+        /// </summary>
+        internal Vector2 CaptionSize(Form form)
+        {
+            if (captionFont != form.Font)
+            {
+                captionSize = form.Font.MeasureString(caption);
+                captionFont = form.Font;
+            }
+            return captionSize;
+        }
     }
 }
